When a page of newsgroup files fails to load, the panel loses its place. The page number has already moved on, while the links and the Previous and Next buttons still describe the old page, so the next click skips the page that failed. After a failed page switch the previously shown page should be back, with its articles and matching navigation. Next must never go past the last known page, even when clicked during a load. Opening a newsgroup or clearing the panel should hide the old paging controls until a page arrives, and superseded results must not be displayed.

The panel keeps a single page number, currentPage, and its own summary says it is set before each StartRequest. So the number describes what was asked for, not what is on screen. As long as every load succeeds the two meet again in ShowResults, which sets up the page links and the buttons from that number. When a load fails, nothing brings them back together.

The failure path in the Loader shows this plainly. The catch block returns if the request was cancelled, and otherwise calls AppEvents.Error and ends. The panel is never told. The links, the label and the buttons keep the state from the last successful ShowResults, while currentPage stays at the page that never came. The table has probably been emptied when the request started, so the user looks at nothing under controls that describe something else.

Take page 2 of 5 with Next clicked. Today currentPage becomes 3; if that load fails, the links still mark page 2, and the next click on Next calls SwitchPage(currentPage + 1), which is page 4. Page 3 is silently skipped. With the change, the failure sets currentPage back to 2 and shows page 2 again, so the same click asks for page 3, which is what anyone would expect from a retry.

The last page has a related problem that needs no failure at all. On page 2 of 3, Next is enabled because 2 < 3. The first click moves currentPage to 3, but the button is only updated when ShowResults runs, so a second click during the load asks for page 4. The handler has no bound, and a comment beside it admits that it relies on the disabled button. Under the new lines the second click compares 3 with a known page count of 3 and does nothing.

One could think of moving currentPage only after a page has arrived. That would make the rollback free, but it would break quick clicking: two fast clicks on Next from page 2 of 5 currently lead to page 4, and they would then request page 3 twice. I prefer to leave currentPage as the requested page and add separate fields for the page that was last shown: its number, its page count and its articles. Steps still count from the request, and a failure has something definite to return to.

To keep one path for display, I split the present ShowResults. Recording the new page stays there, and the part that fills the table, the links and the buttons becomes ShowPage, which works from the recorded fields. A failed load goes through the same ShowPage, so the restored page gets the same reset of scroll, focus and selection as a freshly loaded one. I accept losing the old selection, since every page change already drops it.

Sorting needs some care. The user can click a column header while a page is loading, so the remembered articles may be in an order that no longer matches the chosen column. LoadFailed therefore sorts them again before showing them. ShowResults sorts before it records anything, so an exception from sorting leaves the earlier page as the one to return to, and does not replace it with a half-accepted result.

The table gets a copy of the remembered list, not the list itself. I have not checked whether clearing the table empties the list it was given or just drops it, and if it does the former, the remembered page would vanish at the very moment it is needed. Copying the references of one page is cheap, and it makes the restore independent of that detail.

There is also a small timing gap that matters more once results are remembered. The Loader runs on its own thread and reaches the UI through Invoke, so a click can be handled after its last cancel check but before ShowResults runs. Today that call would display the old articles under the new currentPage. With the new fields it would also record them under the wrong number. Passing the Loader along and returning when it is cancelled closes this, because the flag is then read on the UI thread, where the click has already been handled.

LoadFailed makes the same check for the same reason: if the user has already moved on, the older failure must not pull the page number back. The call is posted without waiting, and I put it before AppEvents.Error because error reporting may hold the worker for as long as a message is open. Clicks made in that time should already count from the restored page. It still has to be checked that the posting helper copes with a panel whose window handle does not exist yet.

Opening a newsgroup must not fall back to a page of another one. Open now forgets the recorded page before StartRequest and hides the links, the label and the buttons. At present they stay up with the previous group's page count while newsgroup already holds the new name, so an old link to page 7 could be used against a group that has a single page. If the first page fails, there is nothing to restore, and the controls stay hidden. Trying again then means opening the group again.

Clear needs the same treatment, otherwise a failure that comes in after clearing would put the old articles back. It forgets the page and hides the controls too. I deliberately do not let it cancel a running request: GroupContentSwitchPanel calls both Clear and Open, and the order in every path still has to be checked. A load that succeeds after Clear therefore fills the table and brings the controls back, just as it fills the table now.

The public surface stays as it is. Open and Clear keep their signatures, and the visible difference for their caller is that the paging controls disappear until a page is displayed. Errors that are not cancelled are still reported through AppEvents.Error. Open still marks the link to page 1 as visited at the time of the request, even if that request then fails; visited links record what was asked for, and I see no reason to change that here.

A test should pin down a failing page 3 after a successful page 2: the articles of page 2 are back, Previous is enabled and Next leads to page 3. It should also sort by another column during the failing load and find the restored page in that order. Further cases are a double click on Next on page 2 of 3, which must stop at 3, a failed first page after opening a second group, which must leave the controls hidden, and a result whose Loader is cancelled before ShowResults runs, which must change nothing.

@@ -36,11 +36,25 @@
 		private bool sortDown;
 
 		/// <summary>
-		/// One-based page number, set before each StartRequest.
+		/// One-based page number, set before each StartRequest. It runs ahead of shownPage while a
+		/// page is loading and goes back to it when the load fails.
 		/// </summary>
 		private int currentPage;
 
-		private delegate void ShowResultsDlg(List<Article> articles, int numPages);
+		/// <summary>
+		/// One-based number of the page last shown for the open newsgroup; 0 if there is none.
+		/// </summary>
+		private int shownPage;
+		/// <summary>
+		/// Page count that came with shownPage; 0 if no page has been shown.
+		/// </summary>
+		private int shownNumPages;
+		/// <summary>
+		/// The articles of shownPage, kept so that a failed page switch can bring them back.
+		/// </summary>
+		private List<Article> shownArticles;
+
+		private delegate void ShowResultsDlg(Loader source, List<Article> articles, int numPages);
 		/// <summary>
 		/// The most recent Loader; it is replaced and cancelled only under lock(this).
 		/// </summary>
@@ -100,7 +114,7 @@
 
 						// Control.Invoke runs ShowResults on the UI thread and waits for it, since
 						// the table may only be changed there.
-						panel.Invoke(new ShowResultsDlg(panel.ShowResults), new object[] {articles, numPages});
+						panel.Invoke(new ShowResultsDlg(panel.ShowResults), new object[] {this, articles, numPages});
 					}
 					finally
 					{
@@ -114,6 +128,12 @@
 					// Errors that come after a cancel or dispose are swallowed; any other error is
 					// reported through AppEvents.Error.
 					if (CheckCanceled()) return;
+					// Posted before the error is reported, so that the panel is back on its old page
+					// even if the report waits for the user.
+					ThreadUtilWindows.RunInMainThreadNoWait(panel, delegate()
+					{
+						panel.LoadFailed(this);
+					});
 					AppEvents.Error(ex);
 				}
 			}
@@ -237,6 +257,8 @@
 			this.newsgroup = newsgroup;
 			table.Focus();
 			currentPage = 1;
+			// The page links and the remembered page belong to the previous newsgroup.
+			ForgetPage();
 			VisitedLinks.Instance.SetVisited(GetLink(1));
 			StartRequest();
 		}
@@ -464,13 +486,44 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread through the Loader's Invoke. It resets scroll, focus and selection
-		/// so nothing carries over from the previous page.
-		/// </summary>
-		private void ShowResults(List<Article> articles, int numPages)
-		{
+		/// Runs on the UI thread through the Loader's Invoke. It remembers the loaded page as the
+		/// shown one and displays it.
+		/// </summary>
+		private void ShowResults(Loader source, List<Article> articles, int numPages)
+		{
+			// A click may have started a newer request between the Loader's last check and this
+			// call; currentPage then no longer belongs to these articles.
+			if (source.Canceled) return;
+
 			Sort(articles);
-			table.Items = articles;
+			shownPage = currentPage;
+			shownNumPages = numPages;
+			shownArticles = articles;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a load has failed and returns to the page shown before.
+		/// Without such a page the table stays empty and the page links stay hidden.
+		/// </summary>
+		private void LoadFailed(Loader source)
+		{
+			if (source.Canceled || shownPage == 0) return;
+
+			currentPage = shownPage;
+			// The sort column may have been changed while the page was loading.
+			Sort(shownArticles);
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Displays the remembered page. It resets scroll, focus and selection so nothing carries
+		/// over from the previous page.
+		/// </summary>
+		private void ShowPage()
+		{
+			// The table gets its own list, so clearing it cannot empty the remembered one.
+			table.Items = new List<Article>(shownArticles);
 			table.ScrollTo(0);
 			table.SetNoFocus();
 			table.SetNoSelection();
@@ -478,15 +531,29 @@
 
 			linkListPages.Visible = true;
 			// GetLink(-1) gives the link prefix without a page number.
-			linkListPages.SetupPages(currentPage, numPages, 8, SwitchPage, GetLink(-1));
+			linkListPages.SetupPages(shownPage, shownNumPages, 8, SwitchPage, GetLink(-1));
 			labelPage.Visible = true;
 
 			articleButtonsBar.SelectionChanged();
 
             navigationButtons.Visible = true;
 		    // Previous works from page 2 on, and Next works only before the last page.
-		    navigationButtons.SetPreviousEnabled(currentPage > 1);
-		    navigationButtons.SetNextEnabled(currentPage < numPages);
+		    navigationButtons.SetPreviousEnabled(shownPage > 1);
+		    navigationButtons.SetNextEnabled(shownPage < shownNumPages);
+		}
+
+		/// <summary>
+		/// Drops the remembered page and hides the controls that describe it until ShowPage runs
+		/// again.
+		/// </summary>
+		private void ForgetPage()
+		{
+			shownPage = 0;
+			shownNumPages = 0;
+			shownArticles = null;
+			linkListPages.Visible = false;
+			labelPage.Visible = false;
+			navigationButtons.Visible = false;
 		}
 
 		private string GetLink(int page)
@@ -498,6 +565,8 @@
 
 		public void Clear()
 		{
+			// Otherwise a load that fails later would bring the old articles back.
+			ForgetPage();
 			table.Items = new List<Article>();
 			table.ScrollTo(0);
 			table.SetNoSelection();
@@ -549,13 +618,17 @@
 
 		private void navigationButtons_NextClicked(object sender, EventArgs e)
 		{
-			SwitchPage(currentPage + 1);
+			// The button still has the state of the shown page while another page is loading, so
+			// the requested page is checked against the last known page count.
+			if (currentPage < shownNumPages)
+			{
+				SwitchPage(currentPage + 1);
+			}
 		}
 
 		private void navigationButtons_PreviousClicked(object sender, EventArgs e)
 		{
-			// Next has no such bound here; it relies on ShowResults disabling the button on the
-			// last page.
+			// Checked here for the same reason as in navigationButtons_NextClicked.
 			if (currentPage > 1)
 			{
 				SwitchPage(currentPage - 1);
